Every SpikePropeller turns the same way. Both the steady spin and the interval swing only ever increase the angle, so a level cannot place two propellers that turn against each other, or approach the player from the other side.

Level code should be able to set a `Reversed` option that makes either mode turn the opposite way with the same speed, pauses and resting angles. It is off by default, so existing propellers behave as today. Changing it must not disturb a swing already under way. It should stay out of the serialized level content, so existing level files remain valid.

Direction is baked into two literals today. The automatic branch adds 0.01f to Body.Rotation on every update, and the interval branch adds 0.1f once the pause has run out. Automatic, Interval and DelayTime let a level choose which motion happens and when it starts, but none of them says which way the bar goes. That is a real limit for a hazard whose whole character is its motion, and it is a gap in the options rather than a fault in the existing behaviour.

For the steady spin, choosing the sign of the step is enough. With the option off, an angle of 1.00 becomes 1.01 after one update, exactly as now; with it on, 1.00 becomes 0.99. The speed still depends on the update rate, as the existing comment says, and I leave that alone because it is a separate matter.

The interval swing needs more care, because its limits are written for a growing angle: the first half ends at degrees >= 180, and the comment puts the end of the second half at 350. If I only negated the step, the first reversed update from 0 would give -0.1 rad, about -5.7 degrees. Should the physics body wrap its angle into one full turn, which I think is likely but should be checked, the same update would read about 354.3 degrees, pass the 180 test at once and make the bar jump straight to the half-turn position.

So I convert the angle into the distance travelled in the reversed direction before the limits are tested. A positive reading becomes 360 minus itself, and a zero or negative one is simply negated. Both -5.7 and 354.3 then come out as about 5.7, so the result does not depend on whether the body wraps. After 32 reversed updates from 0 the bar has travelled about 183.3 degrees and meets the 180 limit; after 30 more from 180 it has travelled about 351.9 and meets the 350 limit. Those are the same counts as the forward swing. The alternative is a second pair of mirrored limits with their own snaps, but that duplicates the state switching and would still have to deal with wrapping.

Changing the option halfway through a swing is the awkward case. A bar 57 degrees into a forward swing would suddenly measure about 303 degrees the other way and snap to 180. To avoid that, the swing keeps its own direction and copies the public setting only while rotationDelay is still above zero, that is, during a pause. The copy happens before the countdown is reduced, so the update that ends the pause still picks up the latest value, and the swing then finishes the way it began.

The steady spin has no limits to respect, so it follows the setting immediately. With both modes on and the setting left alone, the two steps share a sign and the combined motion mirrors the forward one. Flipping the setting during a pause with both modes on is less tidy: the bar may already have drifted slightly the old way, and the next swing can then reach its limit early. I accept that, since the snap still brings it to a proper resting angle.

The class takes part in content serialization, so a new public property would probably become an expected element of level data. I mark it with ContentSerializerIgnore, which keeps the stored form as it is and makes this an option set from code. Level.cs only compares the object's type with SpikePropeller, and the play test places an unconfigured one, so both keep today's forward motion because the new flag starts false.

A test should pin down four things: the default direction is unchanged in both modes; a reversed steady spin loses 0.01 rad per update; a reversed interval swing does not jump on its first update and rests at 180 and then 0 after 32 and 30 turning updates; and switching the option in mid-swing has no effect on that swing until the next pause.

@@ -54,6 +54,14 @@
         /// </summary>
         bool halfTurn;
 
+        bool reversed;
+
+        /// <summary>
+        /// Direction of the current interval swing. It follows Reversed only while the bar pauses,
+        /// so a swing always finishes the way it began.
+        /// </summary>
+        bool swingReversed;
+
         #endregion
 
         #region Public Properties
@@ -66,6 +74,17 @@
         {
             get { return interval; }
             set { interval = value; }
+        }
+        /// <summary>
+        /// When set to true, the bar turns the opposite way in both modes. A change made during an
+        /// interval swing applies to that mode from the next pause on. Set from code only; it is
+        /// not part of the level content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Reversed
+        {
+            get { return reversed; }
+            set { reversed = value; }
         }
         public double DelayTime
         {
@@ -116,11 +135,11 @@
             {
                 #region Rotate/Mode Switch
 
-                // Automatic spin adds 0.01 rad per update, so its speed depends on the update
-                // rate.
+                // Automatic spin turns 0.01 rad per update, so its speed depends on the update
+                // rate. Reversed only changes the sign.
                 if (Automatic)
                 {
-                    Body.Rotation += 0.01f;
+                    Body.Rotation += Reversed ? -0.01f : 0.01f;
                 }
 
                 if (Interval)
@@ -129,17 +148,32 @@
 
                     if (intervalDelay <= 0)
                     {
+                        // The direction is picked up only during a pause, never in mid-swing.
+                        if (rotationDelay > 0)
+                        {
+                            swingReversed = Reversed;
+                        }
+
                         rotationDelay -= gameTime.ElapsedGameTime.TotalSeconds;
 
                         // After each 4 s pause the bar turns 0.1 rad per update. From 0 it passes
                         // 180 degrees after 32 updates (about 183.3) and snaps to exactly 180,
                         // then pauses. From 180 it passes 350 degrees after 30 more updates (about
-                        // 351.9) and snaps to 0.
+                        // 351.9) and snaps to 0. A reversed swing does the same the other way
+                        // round.
                         if (rotationDelay <= 0)
                         {
-                            Body.Rotation += 0.1f;
+                            Body.Rotation += swingReversed ? -0.1f : 0.1f;
 
                             float degrees = MathHelper.ToDegrees(Body.Rotation);
+
+                            // A reversed swing is measured by how far it has turned backwards from
+                            // 0, so the limits below fit both directions. This works whether the
+                            // body reports a negative angle or one wrapped into a full turn.
+                            if (swingReversed)
+                            {
+                                degrees = degrees > 0 ? 360 - degrees : -degrees;
+                            }
 
                             if (!halfTurn && degrees >= 180)
                             {
